When an item location create or update is rejected because the ids in the route and body disagree, the 400 is a bare sentence, and on update it does not say which id is wrong. Return a standard validation problem response naming every mismatched id, so clients can correct the right field. What gets accepted or rejected must not change.

Both id checks refuse the right requests but describe the refusal badly. Create returns BadRequest with a plain string. Update joins two comparisons with an or and answers either failure with "Route parameters do not match request body.", so the result of each comparison is lost. A caller who sends the right company and a stale itemLocationId gets the same text as one who has the company wrong. The body is also only a sentence, so a client has to match on wording to react to it. Binding failures on these actions probably already come back as validation problem details, which would leave these two checks as the odd ones out, though that depends on how the base controller is set up.

I want to record each mismatch in ModelState under the command's own property name and return ValidationProblem, which ControllerBase already offers and which answers 400 by default. Splitting Update into two early returns with separate strings would be smaller, but when both ids are wrong the caller would learn of the second only after fixing the first. In Update I keep the outer condition exactly as it is and work out the individual errors inside it. Testing ModelState.IsValid instead would let unrelated binding errors influence the decision, and the set of refused requests should stay the same.

Take an update whose companyId agrees but whose route itemLocationId ends in 1 while the body's ends in 2. Today the response is the generic sentence. With the new code it is a problem body with one error, under ItemLocationId, reading "Route itemLocationId does not match request body.", and nothing under CompanyId. If both ids differ, today's answer is the same generic sentence, while the new one carries both entries. Create keeps its existing sentence, now as the error for CompanyId.

The body shape is a visible change for anyone who reads the old string, and that is the point of the work; the status remains 400 and Mediator.Send is still not reached on a mismatch. Tests should go through the HTTP pipeline so the serialised body is covered. They should pin down a company mismatch on create, then company only, item location only and both on update, checking which keys are present and which are absent, and that matching ids still reach the command.

@@ -48,7 +48,10 @@
     {
         if (companyId != command.CompanyId)
         {
-            return BadRequest("Route companyId does not match request body.");
+            ModelState.AddModelError(
+                nameof(command.CompanyId),
+                "Route companyId does not match request body.");
+            return ValidationProblem(ModelState);
         }
 
         var result = await Mediator.Send(command, ct);
@@ -73,7 +76,22 @@
         // itemLocationId in the body still gets 400.
         if (companyId != command.CompanyId || itemLocationId != command.ItemLocationId)
         {
-            return BadRequest("Route parameters do not match request body.");
+            // Report every mismatched id, so the caller can correct both in one go.
+            if (companyId != command.CompanyId)
+            {
+                ModelState.AddModelError(
+                    nameof(command.CompanyId),
+                    "Route companyId does not match request body.");
+            }
+
+            if (itemLocationId != command.ItemLocationId)
+            {
+                ModelState.AddModelError(
+                    nameof(command.ItemLocationId),
+                    "Route itemLocationId does not match request body.");
+            }
+
+            return ValidationProblem(ModelState);
         }
 
         var result = await Mediator.Send(command, ct);
